A summary row holds the object description in two parts and the person's name as a first and a last name, but offers no way to read either pair as one text. Anyone printing a row has to join the parts and deal with missing or blank ones, or end up with stray spaces. The row itself should supply both combined texts: parts in order, trimmed, one space between them, a blank part skipped, and empty text when both are blank. The stored values, the change notifications, the serialized form and the row's set of properties must stay as they are.

The row is a flat record: each property has its own backing field and ProtoMember tag, and its setter stores the value and raises a notification. Two pieces of information are split over two properties each. The object description is held in ObjectDescription1 and ObjectDescription2, and a person's name in FirstName and LastName. Nothing in the row puts either pair back together, so that work falls to whoever reads it.

Joining the parts looks trivial but has a catch. The constructor leaves every string at null, so a row may well have only one half of a pair filled. In C#, concatenating null with a space and a text is legal and treats the null as empty, so a careless join does not fail; it quietly yields a leading or trailing space. That kind of flaw is easy to miss in a report, and each reader would have to guard against it separately.

Take ObjectDescription1 as null and ObjectDescription2 as "steel door". Today the row gives back exactly those two values, and a plain join with a space gives " steel door". With the new method the result is "steel door". Take "Wall " and "north side" next: the plain join gives "Wall  north side" with two spaces, while the new method trims each part first and returns "Wall north side".

I want this as methods and not as read-only properties. A property would look natural beside the others, but the row type is also passed through MigrateSameTables.Migrate to a database model of the same name, and that step probably matches members by property name. A public property without a counterpart there, or without a setter, could upset it. A method stays out of any property-based copying, and since it has no ProtoMember tag the protobuf contract does not change either.

The choice has a price: a method raises no notification of its own. Making the setters announce a combined value as well would mean extra events for existing listeners, who today get one event per real change, named after the property that changed. I prefer to leave those setters alone. Code that wants to refresh a combined text can react to the notification for either part and call the method again, because the result is computed from the current fields on each call and nothing is stored.

Both pairs need the same rule, so I put it in one private static helper and let the two public methods only choose the fields. The helper treats null as an empty string, trims both sides, and returns the other part when one has length zero. If both are blank it returns an empty string and never null, so the result can go straight into a report cell. Only whitespace at the ends of a part is removed; a line break or double space inside a description is data and stays. The properties themselves keep returning the text exactly as it was set.

The header comment says that no property reads another and that they can be set in any order. That remains true, because only the methods read both fields of a pair. Still, a reader of the header should learn that the class now does slightly more than hold values, and why these two members are not properties, so I extend the comment there. Without that hint, someone could later turn them into properties for consistency and run into the migration concern.

A test should pin down four cases for one pair: both parts set, only the first, only the second, and neither, with null and whitespace-only text counting as the same kind of blank. A case with padding at the outer ends and around the join covers the trimming. For the other pair, one case with both parts filled is enough to prove the order, first name before last name. I would also check that a call raises no notification and leaves the untrimmed property values as they were.

@@ -4,6 +4,9 @@
  * ProtoMember tag. Its setter returns early when the new value equals the stored one; otherwise it
  * stores the value and calls OnPropertyChanged from Entity with the property's name. No property
  * reads another, so they can be set in any order.
+ * Two values are split over a pair of properties each: the object description and the person's name.
+ * GetObjectDescription and GetFullName return such a pair as one text. They are methods and not
+ * properties, so they add nothing to the serialized record or to its set of properties.
  */
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Models;
@@ -120,6 +123,15 @@
 			OnPropertyChanged("ObjectDescription2"); }
 		}
 
+		/// <summary>
+		/// Returns both parts of the object description as one text, separated by a single space.
+		/// A blank part is skipped, and the result is empty, never null, when both are blank.
+		/// </summary>
+		public string GetObjectDescription()
+		{
+			return JoinParts(_ObjectDescription1, _ObjectDescription2);
+		}
+
 		private string _FirstName;
 		[ProtoMember(10)]
 		public string FirstName
@@ -138,6 +150,15 @@
 			set { if (value == _LastName) return;
 			_LastName = value;
 			OnPropertyChanged("LastName"); }
+		}
+
+		/// <summary>
+		/// Returns the first name followed by the last name, separated by a single space.
+		/// A blank part is skipped, and the result is empty, never null, when both are blank.
+		/// </summary>
+		public string GetFullName()
+		{
+			return JoinParts(_FirstName, _LastName);
 		}
 
 		private string _SpecNumber;
@@ -256,5 +277,20 @@
 		/// or caller can fill them through the setters.
 		/// </summary>
 		public ImpReportCimSum() { }
+
+		/// <summary>
+		/// Joins two parts with one space. Whitespace around each part is dropped first, so a part
+		/// that is null or only whitespace leaves no stray space behind. Text inside a part is kept.
+		/// </summary>
+		private static string JoinParts(string first, string second)
+		{
+			string left = (first ?? string.Empty).Trim();
+			string right = (second ?? string.Empty).Trim();
+
+			if (left.Length == 0) return right;
+			if (right.Length == 0) return left;
+
+			return left + " " + right;
+		}
 	}
 }
